When a plugin reloads its playlist list in one go and announces that with a single reset notification, its node in the plugin tree loses every playlist and stays empty, even though the list is full. Plugins should be able to refill, reorder or trim their playlists in bulk and have the tree follow. After such a reset the node should show exactly the playlists the list now holds, in list order. Playlists that were there before should keep their existing tree nodes, so that node state is not thrown away. A reset on an emptied list must still leave the node without playlists.

The playlist children mirror the plugin's list, and the change handler carries list changes across by position. The weak spot is the Reset case, which calls Children.Clear() and stops. That is right only when the list has itself been emptied. A Reset notification really means that the contents changed too much to describe item by item, so the receiver is expected to read the collection again. A plugin that loads its playlists in bulk and raises one Reset therefore ends up with a full list and a bare node.

The damage lasts past that moment, because the handler relies on child i matching playlist i. Once Children is empty and the list is not, that assumption is broken. The Replace case writes through Children[index++], so replacing the playlist at index 1 after such a reset addresses a child that does not exist, and the indexer throws. Reading the list again on Reset restores the matching that the other cases depend on.

The shortest answer is to keep the Clear and repeat the loop from LoadChildren after it. I don't want that, because it creates a new PluginPlaylistVM for every playlist, including those that never left. Anything held on a node, such as its selection, goes with the old object, and the tree probably reacts to the momentary emptiness as well. Reconciling in place costs little more: walk the list, reuse the child that already wraps each playlist, move it if it is in the wrong position, create one only where none exists, and drop whatever is left at the end.

Take children for A, B and C, and a plugin that refills its list to C, A, D and raises Reset. Today the node ends with no children. With the new SyncPlaylistChildren, C is found at index 2 and moves to 0, giving C, A, B. A is already at 1 and stays put. D has no child, so one is inserted at 2, giving C, A, D, B. Three positions are filled, so the trailing B goes. The nodes for C and A are the same objects as before. If the list is empty when Reset arrives, nothing is placed and every child is trimmed, which matches what Clear gives today.

I match on the playlist object and not on its Name. FindPluginPlaylistVM compares names, and names can repeat, so using it here could pair a playlist with a node that wraps a different one. The consequence is that a plugin which rebuilds its playlist objects on reload gets new nodes even when the names are equal. That seems correct, since the old nodes would hold stale objects. The search starts at the position being filled, so a child already placed is never claimed twice, even if the same playlist object appears twice in the list.

LoadChildren can use the same routine. Starting from no children, every playlist is missing, so each is inserted at the next index, which gives the same nodes in the same order as the present Add loop. It still subscribes only after the initial build. DeviceHostVM overrides LoadChildren and fills its children with PluginVM nodes, so the search uses a type test, not a hard cast, when it looks at a child. The plugin is also read with a type test, so if it is no longer an IPlaylistFramework when a reset arrives, the children are simply emptied as they are now.

One thing to check is whether any plugin already works around the gap by raising Reset on a filled list and then announcing each playlist again as an addition. Such a plugin would now show duplicates. Clearing the list first and then adding items one by one is unaffected, because the list is empty when the Reset arrives.

Tests should raise Reset from a collection that was refilled silently, then check the order of the children, that surviving playlists keep the same node instance, and that vanished ones are gone. A second case should reset an emptied list and expect no children. A third should replace a playlist after a bulk reset and confirm that the right child is overwritten. Two distinct playlists sharing one name, swapped in order, would pin down the matching by object.

@@ -70,18 +70,16 @@
         {           
             if (_plugin is IPlaylistFramework)
             {
-                foreach (IPluginPlaylist p in ((IPlaylistFramework)_plugin).PlaylistList)
-                {
-                    Children.Add(new PluginPlaylistVM(p, this));
-                }
+                SyncPlaylistChildren();
                 ((IPlaylistFramework)_plugin).PlaylistList.CollectionChanged += PlaylistList_CollectionChanged;
             }
 
         }
 
         /// <summary>
-        /// Applies each list change to Children by position, so it relies on child i matching
-        /// playlist i in PlaylistList.
+        /// Applies each single list change to Children by position, so it relies on child i
+        /// matching playlist i in PlaylistList. A Reset carries no positions, so it reads the whole
+        /// list again and restores that matching.
         /// </summary>
         private void PlaylistList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -124,11 +122,56 @@
                         Children[index++] = new PluginPlaylistVM(p, this);
                     }
                     break;
-                // Reset only empties Children and does not read the list again.
+                // The list may have been cleared, refilled or reordered in bulk, so Children is
+                // brought in line with whatever it holds now.
                 case NotifyCollectionChangedAction.Reset:
-                    Children.Clear();
+                    SyncPlaylistChildren();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes Children match PlaylistList in content and order. A child that already wraps a
+        /// listed playlist is kept and moved into place, a missing one is created, and children
+        /// whose playlist is no longer listed are removed.
+        /// </summary>
+        private void SyncPlaylistChildren()
+        {
+            int index = 0;
+            IPlaylistFramework ipf = _plugin as IPlaylistFramework;
+            if (ipf != null)
+            {
+                foreach (IPluginPlaylist p in ipf.PlaylistList)
+                {
+                    int current = IndexOfPlaylistChild(p, index);
+                    if (current < 0)
+                        Children.Insert(index, new PluginPlaylistVM(p, this));
+                    else if (current != index)
+                        Children.Move(current, index);
+                    index++;
+                }
+            }
+
+            // Everything from index on was not claimed by a listed playlist.
+            while (Children.Count > index)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child wrapping exactly this playlist object, looking from startIndex on, and
+        /// returns -1 when there is none. Names are not compared because they can repeat.
+        /// </summary>
+        private int IndexOfPlaylistChild(IPluginPlaylist playlist, int startIndex)
+        {
+            for (int i = startIndex; i < Children.Count; i++)
+            {
+                PluginPlaylistVM vm = Children[i] as PluginPlaylistVM;
+                if (vm != null && object.ReferenceEquals(vm.PluginPlaylist, playlist))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
